When the daily bonus opens just before midnight, the day saved as used can be the following one, so the player is refused the next day's bonus. The saved day should always be the day on which the bonus was judged due.

StartBonus asks the clock again for every date part it needs. In the branch with a stored date, the condition reads System.DateTime.Now up to three times, then getDayDifference runs, and only afterwards is currentday built from three further reads and saved under StoredDateTime. The first-run branch also builds its string after getDayDifference. That call probably opens the bonus screen, so it may take noticeable time, and midnight can fall between the decision and the save.

Take a stored value of 2024_3_6 and a call at 23:59:59 on 7 March. The condition sees day 7 against 6 and grants the bonus. If getDayDifference returns after midnight, the present lines save 2024_3_8. Any later call on 8 March finds all three fields equal and shows nothing, so that day's bonus is lost. With one reading taken at the start, the saved value is 2024_3_7, and a call on 8 March compares 8 with 7 and opens the screen. The separate reads can also mix two days: year 2024 and month 1 read on 31 January, then day 1 read after midnight, give 2024_1_1, which is neither date. One reading gives 2024_1_31.

I could save the date before calling getDayDifference, but that only narrows the gap, since the condition and the string would still read the clock separately, and it would mark the day as used before the screen has been requested. Taking one value up front and building currentday from it removes the gap in both branches and keeps the order of showing and saving. The string keeps its unpadded form, so dates already saved still parse. currentday is now also assigned on calls that show nothing, but it reaches PlayerPrefs only where it did before.

gameManager calls StartBonus with just its callback, and that signature stays. The midnight case is hard to test without control of the clock. A test can still pin down that a first call saves today's date, that a second call the same day does not open the screen, and that a stored earlier day does.

@@ -48,13 +48,17 @@
 	
 	public void StartBonus(ReceivedCallBack onCallBack) {
 		
+		// Read the clock once, so the day that is checked is also the day that is stored, even if
+		// midnight passes while the screen is loading.
+		System.DateTime today = System.DateTime.Now;
+
+		// Parts are unpadded, so month 3 and day 7 store as 3 and 7; int.Parse reads them back
+		// either way.
+		currentday = ""+today.Year+"_"+today.Month+"_"+today.Day;
+
 		if(PlayerPrefs.GetString("StoredDateTime") == "") 
 		{
 			getDayDifference(onCallBack);
-
-			// Parts are unpadded, so month 3 and day 7 store as 3 and 7; int.Parse reads them back
-			// either way.
-			currentday = ""+System.DateTime.Now.Year+"_"+System.DateTime.Now.Month+"_"+System.DateTime.Now.Day;
 			
 			PlayerPrefs.SetString("StoredDateTime", currentday);
 		}
@@ -63,11 +67,9 @@
 			string[] getDate = PlayerPrefs.GetString("StoredDateTime").Split('_');
 			// Any differing field counts as a new day, so an earlier or later date both show the
 			// screen.
-			if(System.DateTime.Now.Year != int.Parse(getDate[0]) || System.DateTime.Now.Month != int.Parse(getDate[1]) || System.DateTime.Now.Day != int.Parse(getDate[2]))
+			if(today.Year != int.Parse(getDate[0]) || today.Month != int.Parse(getDate[1]) || today.Day != int.Parse(getDate[2]))
 			{
 				getDayDifference (onCallBack);
-
-				currentday = ""+System.DateTime.Now.Year+"_"+System.DateTime.Now.Month+"_"+System.DateTime.Now.Day;
 				
 				PlayerPrefs.SetString("StoredDateTime", currentday);
 			}
